A channel header carries an engineering range and a log scale flag, but offers no way to use them together. Anyone who wants to place a reading on a channel's scale, or read a value back from a position on it, has to redo the arithmetic and decide alone what a reversed, empty or non-positive range means.

Let the header answer this itself, in both directions, for linear and log channels. Low above high should simply run backwards. A range that cannot be scaled should be detectable and yield not-a-number, never an exception. It should also tell whether a reading lies inside the range. Stored data and existing properties must stay as they are.

Today the header is pure storage. Its own description calls it a serializable value type with plain get/set properties over private fields, and that is accurate: the two range bounds and the log flag sit side by side, and nothing in the type ever combines them. The flag is documented only by repeating its own name, so a reader learns neither what it affects nor what it demands of the range.

The need comes from the fact that these three values only mean something together. A reading of 12 says little until it is set against a low of 4 and a high of 20, and the flag decides whether the distance between them is measured evenly or by decades. Any code that places readings on a channel's scale must probably repeat that calculation, and two copies can easily disagree about the awkward cases.

The awkward cases are real here, because the type admits them openly. The comment on the low bound says that any pair of doubles, including low above high, is stored as given. A default value has zero numbers, so its range is 0 to 0. A straightforward division by high minus low then gives NaN for a reading of 0 and an infinity for any other finite reading, and the caller has to remember to check for it.

I want the answer to live on the header, since it already owns every input. The central operation turns a reading into a fraction of the range: 0 at the low bound and 1 at the high bound. A fraction suits a plot, a gauge or a percentage equally well, and keeps pixel sizes and other display concerns out of this type. The reverse operation turns a fraction back into a reading, which axis labels and cursors need.

The alternative the type suggests is to validate in the setters and refuse a bad range as it arrives. I reject that. The bounds are set one at a time, so a perfectly good pair can look wrong halfway through, and rejecting low above high would break something the present comment explicitly permits. Values restored from saved headers could also start failing. Asking about the range when it is used leaves storage untouched.

Linear and log channels can share one formula if readings and bounds first pass through a small private conversion. On a linear channel it returns the value unchanged. On a log channel it returns the base 10 logarithm, or NaN when the value is not above zero. The base makes no difference to a fraction, because it cancels in the division, but base 10 keeps the inverse easy to follow.

Take a linear range of 4 to 20 and a reading of 12. At present the header gives back just those stored bounds, and the caller works out the rest. With ToRangeFraction the same header answers 8 divided by 16, which is 0.5, and FromRangeFraction with 0.25 gives 8. A reading of 24 gives 1.25. I leave that unclamped on purpose, since a caller can clamp a fraction but cannot recover an overshoot that has been thrown away.

Now take a log range of 1 to 10000 and a reading of 100. The logarithms are 0, 4 and 2, so the fraction is 0.5. Had a caller forgotten the flag, the linear formula would give 99 divided by 9999, roughly 0.0099, and the trace would sit almost on the floor. Folding the flag into the method removes that mistake, which is the strongest argument for not leaving the arithmetic outside.

Reversed bounds need no special branch. With low at 100 and high at 0, a reading of 25 gives minus 75 over minus 100, or 0.75, which is the right place on a scale that runs backwards. Containment is different, because a plain low-to-high comparison would reject everything on such a range. IsWithinEngRange therefore orders the two bounds with Math.Min and Math.Max before comparing, and counts both ends as inside.

For a range that cannot be scaled I choose NaN over an exception. Readings are likely to be converted in long runs, and a channel that nobody has configured yet is an ordinary state, given what a default header holds. CanScaleToRange lets a caller ask once beforehand. It looks at the span after conversion, so equal bounds, NaN, infinities, a span that overflows and a non-positive bound on a log scale are all caught by one test.

Rounding deserves care in the reverse direction. Raising 10 to a logarithm need not return the exact number it started from, and even the linear sum can drift in the last digit. A label at the end of an axis should show the bound that was entered, so fractions of exactly 0 and 1 return the stored low and high directly. Everything between them is computed, and a test should compare it with a small tolerance.

These have to be methods and not properties. The type is serializable, and adding a field would alter what field-based serialization writes. Methods add no stored state, and tools that walk the public properties keep finding the same set. The struct semantics also cause no trouble: DataFileHeader hands out ChannelHeader values through an array and through an integer indexer, and since the methods only read, calling one on a copy gives the same answer.

The comments need to follow. The opening description should say that the type now does more than hold values, the note on the low bound should say where a range gets judged, and the flag and both bounds should explain their part in the scale. I keep the statement that any pair is stored as given, because that remains true and callers may depend on it.

Tests should pin the 4 to 20 and 1 to 10000 examples in both directions, the reversed range, and exact bounds at fractions 0 and 1. They should also cover a default header, a log range starting at 0, and a reading of 0 on a valid log range, all of which must give NaN from ToRangeFraction without throwing. One subtle case is worth fixing too: 0 lies within a 0 to 10 range even when the log flag makes that range impossible to scale, because containment concerns the bounds alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one channel's descriptive settings (names and tags, unit, engineering range, type, filter,
  * scale flag, trace color and a selection flag) as a serializable value type with plain get/set
- * properties over private fields. Because it is a struct, assigning it or passing it by value
+ * properties over private fields. A few methods relate a reading to the engineering range, linear
+ * or logarithmic according to the scale flag; they only read the fields and store nothing.
+ * Because it is a struct, assigning it or passing it by value
  * copies every field, so setting a property on a copy leaves the original unchanged.
  * default(ChannelHeader) has null strings, zero numbers, false flags and the zero value of each
  * enum.
@@ -21,8 +23,9 @@
         private string shortTag;
         private string unit;
         /// <summary>
-        /// Nothing relates the low bound to the high bound; any pair of doubles, including low
-        /// above high, is stored as given.
+        /// Nothing relates the low bound to the high bound when they are set; any pair of doubles,
+        /// including low above high, is stored as given. CanScaleToRange tells whether the stored
+        /// pair can carry a scale.
         /// </summary>
         private double engRangeLow;
         private double engRangeHigh; 
@@ -48,7 +51,9 @@
         }
 
         /// <summary>
-        /// isLogScale
+        /// Selects how readings are spread over the engineering range: evenly when false, by their
+        /// base 10 logarithm when true. Setting it does not check the range; a range with a bound
+        /// at or below zero is kept but cannot be scaled while this is true.
         /// </summary>
         public bool IsLogScale
         {
@@ -115,7 +120,8 @@
         }
 
         /// <summary>
-        /// EngRangeLow
+        /// The bound that lies at fraction 0 of the engineering range. It may be above
+        /// EngRangeHigh, in which case the scale runs backwards.
         /// </summary>
         public double EngRangeLow
         {
@@ -124,7 +130,8 @@
         }
 
         /// <summary>
-        /// EngRangeHigh
+        /// The bound that lies at fraction 1 of the engineering range. It may be below
+        /// EngRangeLow, in which case the scale runs backwards.
         /// </summary>
         public double EngRangeHigh
         {
@@ -153,5 +160,83 @@
             get { return onTag; }
             set { onTag = value; }
         }
+
+        /// <summary>
+        /// Tells whether the engineering range can carry a scale. The bounds must be finite and
+        /// different, and on a log scale both must be above zero. Low above high is accepted.
+        /// </summary>
+        /// <returns>False when ToRangeFraction and FromRangeFraction can only give NaN.</returns>
+        public bool CanScaleToRange()
+        {
+            double span = ToScale(engRangeHigh) - ToScale(engRangeLow);
+            return span != 0 && !double.IsNaN(span) && !double.IsInfinity(span);
+        }
+
+        /// <summary>
+        /// Tells whether a reading lies between the two bounds, both included, whichever of them
+        /// is the larger. The scale flag plays no part in this.
+        /// </summary>
+        public bool IsWithinEngRange(double value)
+        {
+            return value >= Math.Min(engRangeLow, engRangeHigh)
+                && value <= Math.Max(engRangeLow, engRangeHigh);
+        }
+
+        /// <summary>
+        /// Converts a reading to its position on the engineering range, 0 at EngRangeLow and 1 at
+        /// EngRangeHigh. Readings outside the range give fractions below 0 or above 1.
+        /// </summary>
+        /// <returns>
+        /// The fraction, or NaN when the range cannot be scaled or when the reading is not above
+        /// zero on a log scale.
+        /// </returns>
+        public double ToRangeFraction(double value)
+        {
+            if (!CanScaleToRange())
+            {
+                return double.NaN;
+            }
+            double low = ToScale(engRangeLow);
+            double high = ToScale(engRangeHigh);
+            return (ToScale(value) - low) / (high - low);
+        }
+
+        /// <summary>
+        /// Converts a position on the engineering range back to a reading; the inverse of
+        /// ToRangeFraction. Fractions 0 and 1 give the stored bounds without rounding.
+        /// </summary>
+        /// <returns>The reading, or NaN when the range cannot be scaled.</returns>
+        public double FromRangeFraction(double fraction)
+        {
+            if (!CanScaleToRange())
+            {
+                return double.NaN;
+            }
+            if (fraction == 0)
+            {
+                return engRangeLow;
+            }
+            if (fraction == 1)
+            {
+                return engRangeHigh;
+            }
+            double low = ToScale(engRangeLow);
+            double high = ToScale(engRangeHigh);
+            double scaled = low + fraction * (high - low);
+            return isLogScale ? Math.Pow(10, scaled) : scaled;
+        }
+
+        /// <summary>
+        /// Gives the value itself on a linear scale and its base 10 logarithm on a log scale,
+        /// where a value that is not above zero has no place and becomes NaN.
+        /// </summary>
+        private double ToScale(double value)
+        {
+            if (!isLogScale)
+            {
+                return value;
+            }
+            return value > 0 ? Math.Log10(value) : double.NaN;
+        }
     }
 }
